The battery gadget can show presence, charge, plug state and the bolt icon, but it has no way to tell whether the battery is running low. Any screen that wants to warn the user has to repeat the same test against the raw charge fraction, and it has no single change notification to bind to. A low-charge state is wanted that a host can switch on by giving a threshold. It should be false while no battery is present or while power is supplied. It should notify only when it actually flips. Hosts that set no threshold must see exactly the events they see today.

BatteryStatus is a plain bindable bag of five fields. LightingBolt, Charging and PercentCharge raise PropertyChanged on every set. BatteryPresent and Plug compare against the stored value and raise only when it changes. PercentCharge holds a fraction from 0 to 1. Nothing in the class turns that fraction into a judgement such as "this is low". A consumer that wants a warning has to watch PercentCharge and BatteryPresent, and probably Charging as well, and repeat the comparison itself. It also gets a PropertyChanged for every poll, because PercentCharge notifies unconditionally.

The state of the battery is exactly what this class exists to describe, so the flag belongs here. It should be a derived, read-only boolean, LowCharge, with a settable threshold, LowChargeThreshold. The flag can then be bound the same way the existing properties are, and the converter on the XAML side stays free of battery policy.

The definition I settle on is this: the flag is true when a battery is present, it is not charging, the threshold is above zero, and percentCharge is strictly below the threshold. The not-charging condition is there because a low battery that is already on supply power is not something to warn about. The monitor sets Charging to true in the branch where BatteryPresent becomes true, and back to false later, so the flag follows those transitions on its own. Requiring a present battery keeps the flag quiet on machines with no battery at all.

Compatibility decides the default. The scenario that sets BatteryPresent to true, PercentCharge to 1f and Plug to false collects the property names it receives. More importantly, the monitor flips BatteryPresent and Charging on every poll. If the flag were on by default with some non-zero threshold, a fresh status with charge 0 and a battery present would suddenly raise an extra "LowCharge" event, and listeners would see a different sequence of names. So the threshold defaults to 0, and the explicit lowChargeThreshold > 0 term disables the feature completely. Without that term, a negative charge value set by some odd caller could still flip the flag under the default. With it, nothing new is raised until a host opts in.

The way it notifies copies the pattern BatteryPresent and Plug already use rather than the always-notify pattern of PercentCharge. A warning flag that fires on every poll would cause needless binding churn and could replay an animation over and over. A private UpdateLowCharge helper works out the new value, compares it with the stored lowCharge, and raises "LowCharge" only on a flip. I considered computing the value in the getter with no backing field. But then there would be nothing to compare against, so the change event would have to fire on every input change, which is the churn I want to avoid.

The helper must run after every input that feeds the formula. Those inputs are the PercentCharge setter, the Charging setter, the BatteryPresent setter (only inside its existing change branch, since nothing changes otherwise), and the LowChargeThreshold setter. In each case it runs after the existing NotifyPropertyChanged call. That keeps the order of the existing events exactly as it is, with "LowCharge" only ever appended after the name that caused it. Plug and LightingBolt do not feed the formula, so they stay untouched.

LowChargeThreshold notifies only when its value changes, like Plug. It is a setting, and rebinding it to the same value should be silent. The float != comparison is adequate here because the value comes straight from whoever sets it, not from arithmetic. I do not clamp it. A threshold above 1 would simply make the flag true whenever a battery is present and not charging, and I say so in the doc comment rather than quietly rewriting the caller's value. The constructor sets both new fields explicitly, in keeping with the way it already initialises every field.

Take an example with the threshold set to 0.15f, a battery present and Charging false. Setting PercentCharge to 0.1f today raises "PercentCharge" and nothing else. With the new lines it raises "PercentCharge" followed by "LowCharge", and LowCharge reads true. If Charging is then set to true, today only "Charging" is raised. Afterwards "Charging" is followed by "LowCharge", and the flag reads false. Setting PercentCharge to 0.1f a second time while still on supply power raises only "PercentCharge", because the flag does not flip.

Under the default threshold of 0, setting BatteryPresent to true, then PercentCharge to 1f, then Plug to false still raises "BatteryPresent" and then "PercentCharge". Plug raises nothing, because it is already false. That is exactly what happens now, since the lowChargeThreshold > 0 term keeps the flag false and UpdateLowCharge never notifies. The gadget control keeps subscribing to the same event and reading PercentCharge for its animation, unchanged.

At the boundary, a charge equal to the threshold is not low, because the comparison is strict. So with the threshold at 0.15f, a charge of 0.15f leaves the flag false, and the next poll below it turns the flag on. Removing the battery while the flag is true flips it to false. The caller then sees "BatteryPresent" followed by "LowCharge", which is the right outcome for a warning indicator.

The header comment needs a sentence about the new flag, its quiet default and its flip-only notification. The existing sentences stay true, since the always-notify properties still always notify. A test should pin down four things: no "LowCharge" event under the default threshold across the usual monitor sequence; the flip to true below the threshold and the flip back when charging starts; no event at exactly the threshold; and no repeated event when the same low charge is set twice.

@@ -3,6 +3,9 @@
  * connected, and which icon to show. LightingBolt, Charging and PercentCharge raise
  * PropertyChanged on every set. BatteryPresent and Plug raise it only when their value actually
  * changes. Raising an event with no subscribers does nothing.
+ * LowCharge is derived from BatteryPresent, Charging, PercentCharge and LowChargeThreshold and
+ * raises PropertyChanged only when it flips, after the event of the property that caused it.
+ * It stays false while LowChargeThreshold is 0, the default.
  */
 using System.ComponentModel;
 
@@ -13,6 +16,8 @@
 		private bool batteryPresent;
 		private bool charging;
 		private bool lightingBolt;
+		private bool lowCharge;
+		private float lowChargeThreshold;
 		private float percentCharge;
 		private bool plug;
 
@@ -26,6 +31,8 @@
 			batteryPresent = false;
 			lightingBolt = false;
 			charging = false;
+			lowChargeThreshold = 0;
+			lowCharge = false;
 		}
 		/// <summary>
 		/// gets or sets whether we show the lightning bolt icon on the battery.
@@ -41,7 +48,7 @@
 		public bool Charging
 		{
 			get { return charging; }
-			set { charging = value;NotifyPropertyChanged("Charging"); }
+			set { charging = value;NotifyPropertyChanged("Charging"); UpdateLowCharge(); }
 		}
 		/// <summary>
 		/// gets whether there is a battery detected.
@@ -57,6 +64,7 @@
 				{
 					batteryPresent = value;
                     NotifyPropertyChanged("BatteryPresent");
+                    UpdateLowCharge();
 				}
 			}
 		}
@@ -82,7 +90,32 @@
 		{
 			get { return percentCharge; }
 			// A value of 0.42 is shown by PercentChargeConverter as "42%".
-			set { percentCharge = value; NotifyPropertyChanged("PercentCharge"); }
+			set { percentCharge = value; NotifyPropertyChanged("PercentCharge"); UpdateLowCharge(); }
+		}
+		/// <summary>
+		/// gets or sets the charge fraction, 0-1, below which the battery counts as low.
+		/// 0 (the default) turns the low charge state off; values above 1 make any
+		/// present battery that is not charging count as low.
+		/// </summary>
+		public float LowChargeThreshold
+		{
+			get { return lowChargeThreshold; }
+			set
+			{
+				if (lowChargeThreshold != value)
+				{
+					lowChargeThreshold = value;
+					NotifyPropertyChanged("LowChargeThreshold");
+					UpdateLowCharge();
+				}
+			}
+		}
+		/// <summary>
+		/// gets whether a battery is present, not charging, and below LowChargeThreshold.
+		/// </summary>
+		public bool LowCharge
+		{
+			get { return lowCharge; }
 		}
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -94,5 +127,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        private void UpdateLowCharge()
+        {
+            // Only raise when the flag flips, so repeated polls cause no binding updates.
+            bool low = lowChargeThreshold > 0 && batteryPresent && !charging
+                && percentCharge < lowChargeThreshold;
+            if (lowCharge != low)
+            {
+                lowCharge = low;
+                NotifyPropertyChanged("LowCharge");
+            }
+        }
 	}
 }
